The test that guards against a cycle of required keys between prospect, business and address only checks whether three columns allow nulls. It still passes if one of them stops being a real relationship. It should fail then too, because nullability alone says nothing about insert order.

The test finds Prospect.BusinessId, ProspectAddress.ProspectId and ProspectBusiness.AddressId in the model and compares their nullability with true, true, false. The comment above it, however, argues about something stronger: SQL Server could never insert the three rows if every link were required. That argument only holds when each property is a foreign key to the next entity in the loop, and Requerida never looks at that.

The gap matters because EF Core can leave a property as a plain column and put the relationship on a shadow key instead, for example after a navigation is renamed or becomes ambiguous. Suppose ProspectBusiness.AddressId stays nullable while the real link to ProspectAddress sits on a required shadow column. Today Requerida returns false for AddressId, the tuple is (true, true, false) and the test passes, although the cycle it should prevent exists. With the stricter helper, AddressId belongs to no foreign key pointing at ProspectAddress, so the assertion fails before nullability is compared. When all three keys are properly linked, the tuple is still (true, true, false) and the test passes as before.

I put the check inside Requerida rather than in a separate test, since the nullability answer only means something once the key is known to be a link. Each call then names its principal as a second type argument, which makes the loop readable in the assertion itself: prospect to business, address to prospect, business to address. I look for a matching foreign key among those containing the property instead of demanding exactly one, so a property that also takes part in another relationship does not break the test for no reason.

The nullability rule and the expected tuple stay as they are. The principals I name follow from the test's own comment about the three rows; the entity configuration probably agrees, but that still has to be confirmed by running the test. The summary at the top of the file should also say that these keys are checked as links.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL Server EF Core model without connecting to a server and checks it: every DbSet
  * entity declared on ServiceDbContext is mapped, client locations use a geography column, the
- * prospect, business and address keys leave one link optional, and the default payment terms carry
- * their day counts.
+ * prospect, business and address keys are foreign keys to one another and leave one link optional,
+ * and the default payment terms carry their day counts.
  */
 using System.Reflection;
 using BrateDor.Galdavo.Models.Catalogs.Loans;
@@ -48,12 +48,19 @@
         // Prospect requires its business and each address its prospect: SQL Server could never insert the three
         // if the business also required its address.
         using var context = Contexto();
-        // A key counts as required when its model property is not nullable.
-        bool Requerida<T>(string clave) => !context.Model.FindEntityType(typeof(T))!.FindProperty(clave)!.IsNullable;
+        // A key counts as required when its model property is not nullable. It must also be a foreign key to
+        // TPrincipal: were the link kept on a shadow column, the nullability of this one would prove nothing.
+        bool Requerida<T, TPrincipal>(string clave)
+        {
+            var propiedad = context.Model.FindEntityType(typeof(T))!.FindProperty(clave)!;
+            Assert.Contains(propiedad.GetContainingForeignKeys(), fk => fk.PrincipalEntityType.ClrType == typeof(TPrincipal));
+            return !propiedad.IsNullable;
+        }
         // In order: Prospect.BusinessId required, ProspectAddress.ProspectId required,
         // ProspectBusiness.AddressId optional, so the third can be filled in after the rows exist.
-        Assert.Equal((true, true, false), (Requerida<Prospect>(nameof(Prospect.BusinessId)),
-            Requerida<ProspectAddress>(nameof(ProspectAddress.ProspectId)), Requerida<ProspectBusiness>(nameof(ProspectBusiness.AddressId))));
+        Assert.Equal((true, true, false), (Requerida<Prospect, ProspectBusiness>(nameof(Prospect.BusinessId)),
+            Requerida<ProspectAddress, Prospect>(nameof(ProspectAddress.ProspectId)),
+            Requerida<ProspectBusiness, ProspectAddress>(nameof(ProspectBusiness.AddressId))));
     }
 
     [Fact]
